Tapping a stamp in the chat room popup while the wait from the previous stamp is still running does nothing except close the stamp list. No stamp is sent and nothing explains why, so it looks like a lost tap.

A stamp tapped too early should leave the list open so the player can try again. While the list is open during the wait, its title should also show the whole seconds remaining, counting down and returning to the plain caption when stamps can be sent again. Sending a stamp still closes the list, and the chat title still comes back on closing.

The stamp callback built in UpdateStampList does two things in a row: it calls SendStamp and then calls OnClickStampListButton. SendStamp returns at once when resendTime is above zero, but it returns void, so the callback has no way to tell that the stamp was dropped. The toggle runs regardless, and the comment beside it says as much. From the player's side, a tap during the wait and a tap that sends look the same inside the popup: the list closes and the chat title returns.

That hides a rule the popup itself enforces. The wait is held in resendTime, which Update reduces by Time.deltaTime, and its only other uses are in SendStamp: the early return and the assignment that starts a new wait. Nothing the player can see depends on it. So there are two gaps: the outcome of the send is lost, and the remaining wait is never shown. Fixing only the first would leave a list that stays open without saying why, which is arguably just as puzzling. I want both handled together.

For the first gap, the smallest honest fix is to let SendStamp report its result. It becomes a bool that is false when the cooldown drops the stamp and true once the stamp has been handed on and the new wait has begun. The callback then closes the list only on true. I considered testing resendTime in the callback before calling SendStamp, but then the cooldown condition would live in two places and could drift. SendStamp already owns that decision, so it should be the one to announce it.

Queuing the stamp and sending it when the wait ends is another option. I reject it because a stamp that appears seconds after the tap, perhaps after the player has moved on to typing, is more surprising than one that is refused. It would also need rules for several queued taps and for closing the popup in the meantime. Refusing the tap visibly keeps the present sending rule exactly as it is.

For the second gap I need somewhere to show the wait. The title label already changes to the stamp list caption while the list is open, so it is the natural place, and no new serialized field has to be wired in the prefab. I show the caption followed by the seconds in parentheses. A worded message would read better, but it would need a new localization entry, and I can't assume one exists. A bare number next to the existing caption needs no translation.

Putting the countdown in the title means the title now depends on three things: whether the list is open, the chat type and the remaining wait. At present the text is assigned in Init per chat type, again in the closing branch of OnClickStampListButton with the same two keys, and once more in the opening branch. Adding a fourth writer in Update would make it easy for one of them to overwrite another. I gather the choice into a single UpdateTitle, and Init, OnClickStampListButton and Update call it.

UpdateTitle reads isShowing first. When the list is open it writes the caption, with the seconds if any remain. When the list is closed it writes the title for the chat type, using the same keys as today. In Init the call sits right after isInited is set and before the switch on chatType, so the switch is left with the colors and the phrase button. isShowing starts out false, so the first title is still the chat title. In OnClickStampListButton the call comes after both branches, once isShowing has its new value, because calling it earlier would show the title of the state being left.

The number shown should be whole seconds, rounded up. With rounding down, the title would drop to zero while almost a full second of wait is still left, and a tap at that moment would still be refused. Mathf.CeilToInt on a positive resendTime gives at least 1, so a visible number always means taps are refused. A resendTime at or slightly below zero, which is how the countdown normally ends, counts as 0 and shows no number. That matches the comparison in SendStamp, which only refuses above zero.

Update runs every frame, and I don't want to format a string and assign the label each time. I keep the last number written in shownResendSecond and refresh only when the rounded value differs from it. The refresh is also limited to when isShowing is true. Without that condition a closed list would have a shown value of 0 against a remaining value of, say, 2, and the chat title would be rewritten every frame. UpdateTitle resets the shown value to 0 when it writes the chat title, so the field always describes what is on the label.

Take a stamp wait of 3 seconds. The player sends a stamp, the list closes, and half a second later they open it again and tap another, with resendTime at 2.5. Today the list opens with the plain caption, SendStamp returns early, and the list closes again with nothing sent. With the new behaviour the list opens with the caption followed by (3), since 2.5 rounds up, and the tap leaves it open. At 1.9 the title shows (2), and at 0.2 it shows (1).

Then suppose a frame takes resendTime from 0.01 to -0.01. Inside the same Update the rounded value becomes 0, which differs from the 1 on the label, so the caption goes back to its plain form in that frame. The next tap passes the check, the stamp is handed to onSendActual, SendStamp returns true and the list closes with the chat title, as it does now. If the configured wait is 0, resendTime never rises above zero, no number ever appears and every tap sends and closes, which is exactly the present behaviour.

There is one moment worth checking: right after a successful send, resendTime is full while the list is still open. The callback closes the list immediately afterwards in the same call, and closing writes the chat title, so no number flashes up. If the player closes the list by hand during the wait, the title returns to the chat type and the countdown goes on silently in resendTime. Opening it again picks up the current value. Time still runs on Time.deltaTime, so the number follows the same scaled clock as the rule it describes.

As for callers, the guild home chat, the link field chat log and the personal message room use AddAsset, Init, OnSend, ClearInput and ReloadMessageList, and none of those signatures change. SendStamp is private, so its new return type stays inside the class. OnClickStampListButton keeps its public void form, which matters because it is probably bound to a button in the prefab. The send callback still receives the same stamp text.

A test should pin down the tap outcomes first: with the wait running, the callback is not invoked and the list remains open; with it expired, the callback is invoked once and the list closes. Then the title: 2.5 seconds left shows 3, crossing zero restores the plain caption, and closing during the wait gives the right title for both GUILD and PERSONAL. One more case should let the wait run out with the list closed and check that the chat title is untouched. On a device I would also check that the label has room for the extra characters, since its width is set in the prefab.

@@ -223,12 +223,14 @@
 
             this.isInited = true;
 
+            // The stamp list starts closed, so this sets the chat type title.
+            this.UpdateTitle();
+
             Color color;
             switch (chatType)
             {
                 case CHATTYPE.GUILD:
                 {
-                    this.titleLabel.text = Localization.Get("GLD_GUILD_CHAT_1");
                     if (ColorUtility.TryParseHtmlString("#0060FF", out color))
                     {
                         this.bgSprite.color = color;
@@ -240,7 +242,6 @@
                 }
                 case CHATTYPE.PERSONAL:
                 {
-                    this.titleLabel.text = Localization.Get("MSG_ROOM");
                     if (ColorUtility.TryParseHtmlString("#CCCC00", out color))
                     {
                         this.bgSprite.color = color;
@@ -364,19 +365,27 @@
             var stampIds = ChatStampUtility.GetStampIdsOrderByDescendingUsedTime(this.useableStamps);
             this.stampListView.Init(this.chatStamp, stampIds, stampMid =>
             {
-                this.SendStamp(stampMid);
-                // A tap also toggles the list, which closes it because it is open. This happens
-                // even when the cooldown drops the send.
+                // A stamp dropped by the cooldown leaves the list open, where the title shows the
+                // remaining wait, so the player can tap again.
+                if (!this.SendStamp(stampMid))
+                {
+                    return;
+                }
+
+                // A sent stamp also toggles the list, which closes it because it is open.
                 this.OnClickStampListButton();
             });
         }
 
-        private void SendStamp(long stampMid)
-        {
-            // Drops the stamp while the cooldown from the previous stamp is still running.
+        /// <summary>
+        /// Sends the stamp and starts the cooldown. Returns false, with nothing sent, when the
+        /// cooldown from the previous stamp is still running.
+        /// </summary>
+        private bool SendStamp(long stampMid)
+        {
             if (this.resendTime > 0)
             {
-                return;
+                return false;
             }
 
             var value = this.input.value;
@@ -392,6 +401,8 @@
             // scaled time.
             this.resendTime = this.stampResendWaitSecond;
             this.UpdateStampList();
+
+            return true;
         }
 
         internal void ClearInput()
@@ -478,26 +489,47 @@
                 this.isShowing = false;
                 this.stampListView.Hide();
                 stampListButtonSprite.spriteName = "stamp_btn_off";
-                switch (chatType)
-                {
-                    case CHATTYPE.GUILD:
-                    {
-                        this.titleLabel.text = Localization.Get("GLD_GUILD_CHAT_1");
-                        break;
-                    }
-                    case CHATTYPE.PERSONAL:
-                    {
-                        this.titleLabel.text = Localization.Get("MSG_ROOM");
-                        break;
-                    }
-                }
             }
             else
             {
                 this.isShowing = true;
                 this.stampListView.Show();
                 stampListButtonSprite.spriteName = "stamp_btn_on";
-                this.titleLabel.text = Localization.Get("CMN_CHAT_STAMP_LIST");
+            }
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the title for the current state: the chat type title while the stamp list is
+        /// closed, or the stamp list caption while it is open. During the cooldown the caption is
+        /// followed by the seconds left, for example "caption (3)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.isShowing)
+            {
+                var caption = Localization.Get("CMN_CHAT_STAMP_LIST");
+                this.shownResendSecond = this.GetRemainingResendSecond();
+                this.titleLabel.text = this.shownResendSecond > 0
+                    ? string.Format("{0} ({1})", caption, this.shownResendSecond)
+                    : caption;
+                return;
+            }
+
+            this.shownResendSecond = 0;
+            switch (this.chatType)
+            {
+                case CHATTYPE.GUILD:
+                {
+                    this.titleLabel.text = Localization.Get("GLD_GUILD_CHAT_1");
+                    break;
+                }
+                case CHATTYPE.PERSONAL:
+                {
+                    this.titleLabel.text = Localization.Get("MSG_ROOM");
+                    break;
+                }
             }
         }
 
@@ -511,14 +543,34 @@
         private float resendTime;
 
         /// <summary>
+        /// Seconds of cooldown currently written in the title, or 0 when it carries no number.
+        /// </summary>
+        private int shownResendSecond;
+
+        /// <summary>
+        /// Remaining cooldown in whole seconds, rounded up so that it only reaches 0 when SendStamp
+        /// accepts stamps again.
+        /// </summary>
+        private int GetRemainingResendSecond()
+        {
+            return this.resendTime > 0 ? Mathf.CeilToInt(this.resendTime) : 0;
+        }
+
+        /// <summary>
         /// Counts the cooldown down with scaled frame time. It may end slightly below zero, which
-        /// SendStamp treats as expired.
+        /// SendStamp treats as expired. While the stamp list is open, the title follows the count.
         /// </summary>
         private void Update()
         {
             if (this.resendTime > 0)
             {
                 this.resendTime -= Time.deltaTime;
+
+                // The label is only touched when the number of whole seconds changes.
+                if (this.isShowing && this.GetRemainingResendSecond() != this.shownResendSecond)
+                {
+                    this.UpdateTitle();
+                }
             }
         }
 
